While an institution is being edited, nothing says which required value is still missing. The editor only finds out by asking whether the whole institution can be saved, and gets back one block of text that cannot be placed beside the field it is about. We want the institution to report what is missing value by value, and as a whole, through the platform's standard error reporting for bound objects, so views can mark the empty field itself. The rules, texts and order of the existing save check must stay as they are, and so must the stored form.

Today the only way to learn what an institution lacks is Validate. It collects up to three texts in a list, joins them with Environment.NewLine into pMessage and returns whether the list is empty. That suits a check made at the moment of saving, and the person editor uses it that way, calling Validate(out msg) on the workplace's institution. It does not suit a form, because once the texts are joined nothing ties "Type is required." to the control that edits Type.

The cause is that the three rules live only inside the body of Validate, as three if statements writing to a local list. No code can ask about one value alone. The class already derives from NotifyingObject and its summary says it exists for bound views, so saying which value is missing belongs to the same job as saying that a value has changed.

The platform has a contract for this, IDataErrorInfo: an indexer that takes a property name and an Error text for the object as a whole. I prefer it to INotifyDataErrorInfo for two reasons. The latter needs an event raised whenever the errors change, and here that would have to be wired into every setter involved. WPF bindings also listen to it by default, so existing forms could start drawing error borders unasked. With IDataErrorInfo a binding has to opt in through ValidatesOnDataErrors, so a view that does not ask for it looks the same as before.

The rules must not exist twice. If the indexer had its own copy of the name check, the form and the save check would sooner or later disagree. So I move each condition, together with its text, into one private method, MissingMessage, which takes the value's name and returns the text or null. Validate becomes a pass over RequiredValues, which holds Name, Type and Address in that order, keeping the texts that are not null. Its signature, texts, separator and return value stay the same, so callers that show pMessage get what they get now.

Take an institution whose Name is two spaces, whose Type is null and whose Address is set. At present Validate returns false and pMessage is "Name is required.", a line break, then "Type is required.", and that is all anyone can learn. With the new lines Validate gives exactly that again, Error gives the same text, and the indexer answers "Name is required." for Name, "Type is required." for Type and an empty string for Address. With Name set to "Clinic", a Type whose Id is not Guid.Empty and an Address, Validate returns true with an empty pMessage both before and after, and Error and all three indexer answers are empty.

The conditions carry over exactly. A name made only of white space still counts as missing, and a Type object whose Id is Guid.Empty still counts as no type. Any other property name, such as Ico or Dic, falls to the default branch and gives null, which the indexer turns into an empty string, the contract's way of saying that nothing is wrong. A null name ends up there too, since a switch on a null string goes to default. I add no rule for the numbers, because that would make institutions that can be saved today fail.

Both interface members are implemented explicitly. The class is probably turned into JSON in more than one place, CopyValues among them, and a public Error property would then appear in that text. Newtonsoft.Json leaves out non-public members unless they are marked, and an explicit implementation is not public, so the serialized form does not gain a value. Bindings reach the members through the interface and are not hindered.

One limit is worth knowing. Name goes through Set, so when the public register fills it in from code, a bound view is told and should read the error again. Type and Address have no backing field beside name, idno1, ico, dic and chainProviderPrint, so they probably raise nothing when code assigns them. Their error refreshes when the bound control itself writes the value, which is the usual path for a picker. A form that assigns either from code would have to refresh that binding itself, and this should be checked when the views opt in. An opted-in form will also mark an empty name as soon as a new institution opens, since WPF checks data errors when it first fills the control too.

Tests should pin the text and order of Validate for an empty institution, where all three lines appear, and for each value missing alone. For every such case the indexer should return the same line for that value and an empty string for the others, and Error should equal pMessage. One more test should serialize an institution and confirm that no Error member shows up in the JSON.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
 using Newtonsoft.Json;
 using Seltevan.Memphis.Core.Values;
 
@@ -8,15 +10,21 @@
     /// <summary>
     /// An institution as the update request editors edit it; tells bound views when the editors'
     /// code changes a value they show (the name and numbers the public register fills in, the
-    /// IdNo1 read back after a save, the chain chosen).
+    /// IdNo1 read back after a save, the chain chosen), and which of the values needed for a save
+    /// are still missing.
     /// </summary>
-    public class Institution : NotifyingObject
+    public class Institution : NotifyingObject, IDataErrorInfo
     {
         private string name;
         private string idno1;
         private string ico;
         private string dic;
         private string chainProviderPrint;
+
+        /// <summary>
+        /// The values an institution cannot be saved without, in the order Validate names them.
+        /// </summary>
+        private static readonly string[] RequiredValues = { nameof(Name), nameof(Type), nameof(Address) };
 
         public Guid Id { get; set; }
         public string Name { get { return name; } set { Set(ref name, value); } }
@@ -40,6 +48,16 @@
         /// The name of the tag of the institution's address (shown only).
         /// </summary>
         public string Tag { get; set; }
+
+        /// <summary>
+        /// All that is missing, as Validate puts it; empty when the institution can be saved.
+        /// </summary>
+        string IDataErrorInfo.Error { get { string message; Validate(out message); return message; } }
+
+        /// <summary>
+        /// What is wrong with the one value, for bindings with ValidatesOnDataErrors; empty when nothing is.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName] { get { return MissingMessage(columnName) ?? string.Empty; } }
 
         /// <summary>
         /// A new, not yet stored institution (with its own id, under which the editor reads it
@@ -68,21 +86,28 @@
         /// </summary>
         public bool Validate(out string pMessage)
         {
-            var missing = new List<string>();
-            if (string.IsNullOrWhiteSpace(Name))
-            {
-                missing.Add("Name is required.");
-            }
-            if (Type == null || Type.Id == Guid.Empty)
-            {
-                missing.Add("Type is required.");
-            }
-            if (Address == null)
-            {
-                missing.Add("Address is required.");
-            }
+            var missing = RequiredValues.Select(v => MissingMessage(v)).Where(m => m != null).ToList();
             pMessage = string.Join(Environment.NewLine, missing);
             return missing.Count == 0;
         }
+
+        /// <summary>
+        /// The line that says the named value is missing; null when the value is filled in or
+        /// when the institution can be saved without it.
+        /// </summary>
+        private string MissingMessage(string valueName)
+        {
+            switch (valueName)
+            {
+                case nameof(Name):
+                    return string.IsNullOrWhiteSpace(Name) ? "Name is required." : null;
+                case nameof(Type):
+                    return (Type == null || Type.Id == Guid.Empty) ? "Type is required." : null;
+                case nameof(Address):
+                    return Address == null ? "Address is required." : null;
+                default:
+                    return null;
+            }
+        }
     }
 }
